When a Windows contrast theme is on, the app keeps painting its own light or dark palette. The colour layer only ever asks whether the system is light or dark, so people who depend on a contrast theme do not get the colours they chose.

While a contrast theme is active, every palette colour should be drawn in that theme's window or text colour, whichever mode is selected. Turning the theme on, off or switching to another should repaint the running app, and leaving it should restore the normal palette. Runs with a fixed system mode must ignore the machine's contrast theme.

Today Apply takes its palette from AppearancePalette.For(Theme) and nothing else. Theme is either light or dark, and the system side of that answer comes from WindowsAppMode.IsDark() or from the value a test fixes. A contrast theme is a third state that neither answer can express, so the app paints the same brand colours whether the theme is on or off.

The watcher has the same gap. WatchAppMode already receives ColorValuesChanged, but all it does with the event is queue Store.SystemChanged(). If a user switches a contrast theme on without the light or dark answer moving, the store probably has nothing to announce, so no repaint follows. I need both a different palette and a reason to repaint that does not depend on the store.

The most precise design would be a hand-written contrast entry for every role. That belongs with the palette tables rather than here, and it would need revisiting each time a role is added. I prefer to derive the contrast palette from whichever palette is in effect: each colour goes either to the system window colour or to the system text colour. New roles are then covered without anyone remembering to do it.

The deciding question is how far a colour stands out from the page of its own mode. I take that page as black in dark mode and white in light mode, compute relative luminance, and compare it with a split. In dark mode the split is 0.175, which is 4.5:1 against black. In light mode it is 0.30, which is 3:1 against white. A colour on the far side of the split becomes text, and the rest become window.

The two splits differ on purpose. In light mode a generous text side helps twice: muted grey text survives, and a filled control with a white label lands on the opposite side from its label. In dark mode the same generosity would hurt, because a white label is already text, so a fill underneath it has to stay with the window for as long as it reasonably can. One number for both modes would make one of those cases worse.

Concrete values help. Take a contrast theme with a black window and yellow text, "#000000" and "#FFFF00". Under the present lines a role holding "#FFFFFF" in dark mode is painted white and one holding "#336699" is painted blue. Under the new lines white has luminance 1 and becomes "#FFFF00", while "#336699" has a luminance of about 0.125, below 0.175, and becomes "#000000". A grey such as "#8E8E93" comes out at about 0.27, so it becomes the text colour in both modes.

Translucent colours need care, because their raw channels say little about what is seen. "#14FFFFFF" is pure white by its channels but only a faint lift on a dark page. I blend over the page first, which gives a channel value of 20 and a luminance well under 0.01, so it correctly becomes the window colour. The result is opaque, since a see-through fill defeats the purpose of a contrast theme. A colour with zero alpha is returned unchanged, because it is meant to draw nothing.

The window and text colours are chosen by their job and not by their own lightness. That matters when the app is in light mode and the contrast theme is a dark one. Light surfaces still map to the theme's window colour, which happens to be black, and dark text still maps to its text colour. The selected mode and the contrast theme therefore never have to agree.

For the system side I read AccessibilitySettings.HighContrast and the Window and WindowText colours from the UISettings object that WatchAppMode already keeps. There is also a HighContrastChanged event, but I do not want to rely on it in a desktop app without a core window. ColorValuesChanged is already wired up and marshalled to the UI thread, and a contrast theme changes the system colours, so it is the signal I build on. If the read throws, contrast counts as off and the normal palette stays.

Repainting twice for one event would be wasteful, because App launch subscribes a content rebuild to Changed. So the refresh stores the new pair first and then lets the store re-read. It calls Apply itself only when the pair differs from the one last painted. Apply records that pair at its start, so if the store has already triggered a paint, the comparison finds nothing left to do. Moving from one contrast theme to another changes the pair and repaints, and leaving contrast sets it to null and brings the ordinary palette back.

Fixed runs must not pick up the machine's setting. Initialize clears any pair left over from an earlier call, and the refresh only reads contrast while no fixed answer is set. SetFixedSystemDark goes through the same refresh, so the screens runner, which calls it per theme, gets the plain palette even on a machine that has a contrast theme on. With no contrast pair before or after, that method ends up doing just what it does now: set the value and ask the store to re-read.

The approach has limits I accept. Two colours cannot carry a subtle border or a status hue, so those distinctions flatten. In dark mode a white label on a fill brighter than the split would land on the same side as its fill, and a scrim turns opaque. Whether any role in the palette is affected still has to be checked. The title bar tint asks AppearancePalette.For directly, so it keeps the normal colours until it gets its own treatment.

I keep the palette as hex strings keyed by role, the form Apply already works with. The contrast pair is a small record struct of two strings, which gives value equality for the repaint comparison, and the conversion from a system colour writes six digits so that ParseColor supplies opaque alpha. Everything after the palette is chosen can then treat both kinds of palette alike.

The mapping is a pure function of a hex string, a mode and a pair, so a test can pin it without a contrast theme on the machine. It should cover white and a near-black in both modes, the grey above in both modes, the faint white overlay in dark mode, and a fully transparent value coming back untouched. One more case is worth having: initialising with a fixed system mode must leave the published Appearance colours equal to the plain palette.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Installs the type ramp and swaps the entire colour layer between the two modes
-/// at runtime. Theme/BrushPalette.cs holds the role-to-key tables.
+/// at runtime. While Windows runs a contrast theme, either mode is drawn in that
+/// theme's window and text colours instead. Theme/BrushPalette.cs holds the
+/// role-to-key tables.
 /// </summary>
 public static class AppearanceManager
 {
@@ -64,14 +66,17 @@
     public static bool IsDark => Theme == AppTheme.Dark;
 
     /// <summary>
-    /// Builds the store and does the first paint. The system mode is watched
-    /// unless a test fixes it. <paramref name="fixedTextScale"/> and
+    /// Builds the store and does the first paint. The system mode and the contrast
+    /// theme are watched unless a test fixes the mode, which also keeps contrast
+    /// off. <paramref name="fixedTextScale"/> and
     /// <paramref name="fixedSystemDark"/> are for tests, which must not depend on
     /// the test machine's own.
     /// </summary>
     public static void Initialize(IKeyValueStore values, double? fixedTextScale = null, bool? fixedSystemDark = null)
     {
         _fixedSystemDark = fixedSystemDark;
+        // A pair read by an earlier call must not leak into a run with a fixed mode.
+        _contrast = null;
         // The lambda reads _fixedSystemDark on every call, so SetFixedSystemDark takes effect as
         // soon as the store re-reads it.
         Store = new AppearanceStore(values, () => _fixedSystemDark ?? WindowsAppMode.IsDark());
@@ -96,15 +101,43 @@
         Apply();
     }
 
-    /// <summary>Replaces the system answer and has the store re-read it.</summary>
+    /// <summary>
+    /// Replaces the system answer and has the store re-read it. The machine's
+    /// contrast theme is ignored from here on.
+    /// </summary>
     public static void SetFixedSystemDark(bool dark)
     {
         _fixedSystemDark = dark;
-        Store.SystemChanged();
+        RefreshSystem();
     }
 
     /// <summary>The raw OS answer the test injected; null while real.</summary>
     private static bool? _fixedSystemDark;
+
+    /// <summary>The two colours a contrast theme is reduced to, as hex like the palette.</summary>
+    internal readonly record struct ContrastPair(string Window, string Text);
+
+    /// <summary>The active contrast theme's colours; null while none is on.</summary>
+    private static ContrastPair? _contrast;
+
+    /// <summary>The pair the last Apply painted with.</summary>
+    private static ContrastPair? _paintedContrast;
+
+    /// <summary>
+    /// Re-reads everything the system decides: the contrast theme here, the
+    /// light/dark mode in the store.
+    /// </summary>
+    private static void RefreshSystem()
+    {
+        _contrast = _fixedSystemDark is null && _systemColors is { } colors ? ReadContrast(colors) : null;
+        Store.SystemChanged();
+        // A contrast theme can come or go without the mode moving. If the store did repaint, the
+        // new pair is already painted and this does nothing.
+        if (_contrast != _paintedContrast)
+        {
+            Apply();
+        }
+    }
 
     /// <summary>
     /// Holds the last UISettings so its events keep firing: a locally
@@ -115,20 +148,22 @@
     private static UISettings? _systemColors;
 
     /// <summary>
-    /// Follows the OS light/dark app mode: each colour change asks the store
-    /// to re-read the system setting on the UI thread.
+    /// Follows the OS light/dark app mode and its contrast theme: each colour
+    /// change re-reads both on the UI thread.
     /// </summary>
     private static void WatchAppMode()
     {
         try
         {
             _systemColors = new UISettings();
+            // Read now, so the first paint already honours a contrast theme.
+            _contrast = ReadContrast(_systemColors);
             // Captured on the calling thread. UISettings events arrive elsewhere, and with no
             // queue they are dropped.
             var queue = DispatcherQueue.GetForCurrentThread();
             _systemColors.ColorValuesChanged += (_, __) => queue?.TryEnqueue(
                 DispatcherQueuePriority.Normal,
-                () => Store.SystemChanged());
+                () => RefreshSystem());
         }
         catch
         {
@@ -170,7 +205,8 @@
     private static void Apply()
     {
         var resources = Application.Current.Resources;
-        var palette = AppearancePalette.For(Theme);
+        _paintedContrast = _contrast;
+        var palette = ResolvePalette();
 
         // Each palette colour is also published as Appearance plus its role.
         foreach (var (name, value) in palette)
@@ -271,6 +307,87 @@
         return null;
     }
 
+    /// <summary>The theme's palette, reduced to the contrast pair while one is active.</summary>
+    private static IReadOnlyDictionary<string, string> ResolvePalette()
+    {
+        IReadOnlyDictionary<string, string> palette = AppearancePalette.For(Theme);
+        if (_contrast is not { } pair)
+        {
+            return palette;
+        }
+
+        var dark = IsDark;
+        var reduced = new Dictionary<string, string>();
+        foreach (var (role, hex) in palette)
+        {
+            reduced[role] = ToContrast(hex, dark, pair);
+        }
+
+        return reduced;
+    }
+
+    /// <summary>The contrast theme's colours, or null when none is on or it cannot be read.</summary>
+    private static ContrastPair? ReadContrast(UISettings colors)
+    {
+        try
+        {
+            if (!new AccessibilitySettings().HighContrast)
+            {
+                return null;
+            }
+
+            return new ContrastPair(
+                ToHex(colors.UIElementColor(UIElementType.Window)),
+                ToHex(colors.UIElementColor(UIElementType.WindowText)));
+        }
+        catch
+        {
+            // Without an answer the normal palette stays.
+            return null;
+        }
+    }
+
+    /// <summary>In dark mode, luminance from here up is text: 4.5:1 against black.</summary>
+    private const double DarkTextFrom = 0.175;
+
+    /// <summary>In light mode, luminance up to here is text: 3:1 against white.</summary>
+    private const double LightTextUpTo = 0.30;
+
+    /// <summary>
+    /// Maps one palette colour to the pair: what stands out from the mode's page
+    /// becomes the text colour, the rest the window colour.
+    /// </summary>
+    internal static string ToContrast(string hex, bool dark, ContrastPair pair)
+    {
+        var color = ParseColor(hex);
+        // Fully transparent colours are meant to draw nothing.
+        if (color.A == 0)
+        {
+            return hex;
+        }
+
+        // Translucent colours are judged as they look over the page, so "#14FFFFFF" on dark
+        // counts as a surface and not as white.
+        var page = dark ? 0.0 : 255.0;
+        var alpha = color.A / 255.0;
+        double Seen(byte channel) => Linear((channel * alpha) + (page * (1 - alpha)));
+
+        var luminance = (0.2126 * Seen(color.R)) + (0.7152 * Seen(color.G)) + (0.0722 * Seen(color.B));
+        var isText = dark ? luminance >= DarkTextFrom : luminance <= LightTextUpTo;
+        return isText ? pair.Text : pair.Window;
+    }
+
+    /// <summary>Undoes the sRGB curve for a 0 to 255 channel value.</summary>
+    private static double Linear(double channel)
+    {
+        var c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>Six digits, which ParseColor reads as opaque.</summary>
+    private static string ToHex(global::Windows.UI.Color color) =>
+        $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
     internal static global::Windows.UI.Color ParseColor(string hex)
     {
         var s = hex.TrimStart('#');
